The choice of the leading message code in the report's message list spells out the same seven error codes twice and ends in two branches that do the same thing. Anyone adding or removing a code has to keep both copies in step. The codes should stand in one place and the decision should read as a simple either-or, with every report's messages unchanged.

In MeldungenAufbereiten, once the O-082 case has returned, the code decides which message leads the list. The first test asks whether AusgabeFehlerListe has any entry that differs from all of O-035, O-044, O-045, O-047, O-048, O-049 and O-086, and if so inserts O-084 at the front. The next test asks whether the list contains at least one of the same seven codes and inserts O-083. A final else inserts O-083 as well. So there are three branches for two outcomes, and the seven codes are written out once as inequalities and once as Contains calls.

The second test never changes the result. When the first test is false, both remaining branches insert O-083, whatever the Contains calls return. The cost is in maintenance: someone who adds an eighth code only to the Contains chain sees no effect, because the first test still treats that code as foreign and picks O-084. The two copies look equally important, yet only one of them counts.

I put the seven codes into one private static readonly set and ask a single question: is there an output error outside this set? The answer picks O-084 or O-083. Merely dropping the redundant branch would also remove the duplication, but the chain of inequalities would remain, and with it a list that is awkward to read and extend. A named set also gives me a spot to say what the codes mean for the report. I use a HashSet of strings because only membership matters; its default comparison is ordinal, as the string inequality is today, so case and exact spelling count as before. The class carries DataContract, but a private static field takes no part in that serialization.

Take an AusgabeFehlerListe holding only O-035, with Meldungen holding just that code too. Today the first test is false, the Contains test is true, and Meldungen becomes O-083, O-035, O-087. With the set, no entry lies outside it, so O-083 is inserted and the result is the same. If O-036 is added to both lists, the present first test is true and O-084 leads; the new check finds O-036 outside the set and also puts O-084 first. Should an empty list ever get this far, both versions give O-083, since Any is false on an empty sequence.

O-087 is still added last in either case; only its comment needs new wording, because the branches it mentions are gone. A test should pin down each of the seven codes alone giving O-083, all seven together giving O-083, one foreign code alone giving O-084, and a mixture giving O-084 regardless of order. It should also check that O-087 closes the list each time. CalcMain creates Ergebnisse and asks it for the report, so it needs no adjustment: no signature changes and the message texts are still looked up from the same codes.

@@ -39,6 +39,14 @@
         /// PrintDocument_PrintPage.
         /// </summary>
         private string[] contentLines;
+        /// <summary>
+        /// Output error codes that only call for the input warning O-083. Any other output error
+        /// code makes the report open with O-084.
+        /// </summary>
+        private static readonly HashSet<string> _codesFuerEingabeWarnung = new HashSet<string>
+        {
+            "O-035", "O-044", "O-045", "O-047", "O-048", "O-049", "O-086"
+        };
         public CalcMain _taCalc { get; set; }
         public string SoftwareVersionsnummer { get; set; }
         public string Datum { get; set; }
@@ -202,26 +210,11 @@
                 Meldungen.Add("O-082");
                 return;
             }       
-            else if (_taCalc.AusgabeFehlerListe.Any(meldung =>
-                         meldung != "O-035" && meldung != "O-044" && meldung != "O-045" && meldung != "O-047" &&
-                         meldung != "O-048" && meldung != "O-049" && meldung != "O-086"))
-            {
-                //Fehler warnung
-                Meldungen.Insert(0, "O-084");
-            }
-            else if (_taCalc.AusgabeFehlerListe.Contains("O-035") || _taCalc.AusgabeFehlerListe.Contains("O-044") ||
-                     _taCalc.AusgabeFehlerListe.Contains("O-045") || _taCalc.AusgabeFehlerListe.Contains("O-047") ||
-                     _taCalc.AusgabeFehlerListe.Contains("O-048") || _taCalc.AusgabeFehlerListe.Contains("O-049") ||
-                     _taCalc.AusgabeFehlerListe.Contains("O-086"))
-            {
-                // Eingabe warnung
-                Meldungen.Insert(0, "O-083");
-            }
-            else
-            {
-                Meldungen.Insert(0, "O-083");
-            }
-            // Both error branches end the list with O-087.
+            // Fehler warnung (O-084) as soon as one code lies outside the set, else Eingabe
+            // warnung (O-083).
+            bool hatAndereFehler = _taCalc.AusgabeFehlerListe.Any(meldung => !_codesFuerEingabeWarnung.Contains(meldung));
+            Meldungen.Insert(0, hatAndereFehler ? "O-084" : "O-083");
+            // With either leading code, the list ends with O-087.
             Meldungen.Add("O-087");
         }
         /// <summary>
